A StepData silently throws away every sample that Add receives after the step reaches its Size, so a run longer than planned loses its tail, and a default step keeps only one reading. Size also goes stale when DataPoints is assigned, after which Add can drop samples despite free slots or fail on a shorter array.

Add should keep every sample, enlarging Size when the step is full, even from Size 0. Assigning DataPoints should make Size match the array (0 for null) and lower Count if it no longer fits. Explicit sizes and starting values must stay as they are.

The data loss sits in Add. It stores a sample only when `_Count < _Size`, and there is no else branch, so a full step ignores the call. No exception is raised and no return value tells the caller, which means a recording loop cannot notice that its readings are disappearing. For measurement data that is the worst kind of failure, because the resulting step looks complete.

The default constructor makes this easy to hit. It allocates one DataPoint and sets `_Size` to 1, so a step created with `new StepData()` accepts one sample and ignores the second. The sized constructor documents an even stricter case: with Size 0, Add does nothing at all. A caller has to guess the run length in advance and pays for a low guess with lost samples.

The second weakness is the DataPoints setter, which replaces `_DataPoints` and touches neither `_Size` nor `_Count`. Add trusts `_Size` as its bound, so after an assignment it is checking against the length of an array that is no longer there. If Add is going to decide when to grow from `_Size`, that field has to describe the real array, so both problems belong to the same piece of work.

I want Add to grow the storage itself. Throwing on a full step would at least be honest, but it would turn a slightly long run into an aborted one, and every caller would need its own recovery. Returning a bool would leave the loss in place for each caller that does not check it. The Count setter already enlarges the array when Count is raised above Size, so growth on demand is an established behaviour of this class and Add is the odd one out.

Replacing the array with a `List<DataPoint>` is the other obvious route. However, DataPoints is a public property of type `DataPoint[]`, and slots past Count are supposed to hold placeholder points built from `_InitValue`. A list would need a conversion on every read of that property and would still need the placeholders, so keeping the array and growing it through Resize is the smaller and safer choice.

For the growth step I double `_Size` and apply a floor of 16. Growing by one slot per sample would copy the whole array on every call once the step is full, which gets expensive on a long run. Doubling alone does not work from Size 0, since twice 0 is still 0, and from Size 1 it would cause several tiny reallocations. The floor covers both cases. The Count setter keeps growing to exactly the requested value, because there the caller has named a number.

Take a step built with Size 3 that receives four samples. Under the present lines the first three are stored, the fourth call finds `_Count` equal to `_Size`, and the step ends with Count 3 and the fourth reading gone. Under the new lines the fourth call resizes to the larger of 6 and 16, stores the reading at index 3, and ends with Count 4 and Size 16. Slots 4 to 15 hold placeholders. A full step of Size 100 goes to 200 in the same way.

Now take a step with Size 10 and Count 5 to which a four-element array is assigned. Today Size stays 10 and Count stays 5, so the next Add passes its check, reads index 5 of a four-element array and throws an IndexOutOfRangeException, with `_Count` already advanced to 6. With the new setter Size becomes 4 and Count drops to 4. The next Add then grows the array to 16 and stores the sample at index 4, which leaves Count at 5.

The opposite mismatch is quieter. If a 50-element array is assigned to a step of Size 10, Add stops storing after ten samples although 40 slots are free. Taking the length from the assigned array fixes that too. A null assignment is accepted today, so I keep accepting it: the property still holds null, Size and Count become 0, and Resize treats a null array as having nothing to keep. The next Add therefore allocates 16 slots.

Resize becomes the one place that builds placeholders, so I simplify its copying. At present it has a foreach with three branches, a separately maintained index, an early break and a second loop for padding, and the same placeholder expression appears three times. One loop over NewSize can express all of it: keep the old entry if it exists and its exact type is DataPoint, otherwise create a placeholder. The exact type check stays, so null and derived entries are still replaced as they are now.

Once Resize tolerates a missing array, the constructors can use it as well. The eight-argument constructor sets its fields and then calls `Resize(Size)`, and the other two delegate to it with the values they assign today: one slot, scan mode, negative zero as the initial value, no pressure, no heating, and zero rate and temperature limits for the default one. The order matters here, because `_InitValue` must be set before Resize fills the slots. A negative Size still throws from the array allocation.

The Count setter needs only a small correction. It currently writes `_Count` and `_Size` before calling Resize, so a failed allocation would leave both fields describing an array that does not exist. Calling Resize first and storing the value afterwards gives the same result on success: with Size 100, setting Count to 120 still gives Size 120. Add follows the same order, so a failed growth leaves the existing samples and Count as they were.

Callers will notice that Size can now exceed the number they asked for, and that the DataPoints array is replaced when Add grows it. Code that holds a reference to the old array would stop seeing new samples, and code that loops to Size instead of Count meets more placeholders. ExperimentList hands out StepData objects and XMLFileIO iterates over them, and neither use depends on a fixed capacity by itself. Whether the saving code writes the unused slots as well still has to be checked, since that would probably make some files longer.

Tests should pin down the boundary first: filling a step exactly to Size leaves Size alone, and one more Add preserves all earlier values and the new one. The same check should run from `new StepData()` and from Size 0. For DataPoints I would assign a shorter array, a longer one and null, verify Size and Count each time, and then call Add. A last group should compare the starting values of all three constructors and confirm that Resize keeps the leading points when it shrinks.

@@ -3,8 +3,8 @@
  * counter Count kept separate from the capacity Size. It also holds scan settings such as heating
  * direction, rate and temperature limits, pressure settings, and free-text sample metadata.
  * Constructors fill every slot with a DataPoint whose four main values equal InitValue, so slots
- * past Count hold placeholders rather than null. Resize and the Count setter are the only members
- * that change the capacity, and both keep Count no larger than Size.
+ * past Count hold placeholders rather than null. Add, Resize, and the Count and DataPoints setters
+ * can change the capacity, and all of them keep Count no larger than Size.
  */
 using System;
 using System.Xml;
@@ -41,68 +41,20 @@
         private string sampleName = "";
         private string refName = "";
 
+		// Defaults to a scan. Negative zero is the placeholder value the default constructor gives
+		// to its single preallocated point.
 		public StepData()
-		{
-			// Negative zero is the placeholder value the default constructor gives to its single
-			// preallocated point.
-			_InitValue = -0.0;
-			_IsScan = true;				// default to scan
-			_Count = 0;
-			_UsesPressure = false;
-			_IsHeating = false;
-			_Rate = 0.0;
-			_pressureRate = 2.8;
-			_LowerTemp = _UpperTemp = 0.0;
-
-			//Create the Data points
-			_DataPoints = new DataPoint[1] ;
-			_Size = 1;
-
-			for(int i=0; i<_Size; i++)
-			{
-				_DataPoints[i] = new DataPoint(
-						_InitValue, 
-						_InitValue,
-						_InitValue,
-						_InitValue);
-			}
-
-			_Comments = "";
-			_pressureStepSize = 0;
-			_bPressureStepSizeUnitsTime = true;
-			_pressureType = "None";
+			: this(1, true, false, -0.0, false, 0.0, 0.0, 0.0)
+		{
 		}
 
 		/// <summary>
 		/// Size must not be negative, since the array allocation would throw; Size 0 gives an empty
-		/// array on which Add does nothing.
+		/// array that Add enlarges when the first sample arrives.
 		/// </summary>
 		public StepData(int Size, bool bIsScan, bool bUsesPressure, double InitValue)
-		{
-			_InitValue = InitValue;
-			_DataPoints = new DataPoint[Size];
-			_Size = Size;
-			_IsScan = bIsScan;
-			_Count = 0;
-			_UsesPressure = bUsesPressure;
-			_IsHeating = false;
-			_Rate = 0.0;
-			_pressureRate = 2.8;
-			_LowerTemp = _UpperTemp = 0.0;
-
-			for(int i=0; i<_Size; i++)
-			{
-				_DataPoints[i] = new DataPoint(
-						_InitValue, 
-						_InitValue,
-						_InitValue,
-						_InitValue);
-			}
-
-			_Comments = "";
-			_pressureStepSize = 0;
-			_bPressureStepSizeUnitsTime = true;
-			_pressureType = "None";
+			: this(Size, bIsScan, bUsesPressure, InitValue, false, 0.0, 0.0, 0.0)
+		{
 		}
 
 		public StepData(int Size, 
@@ -115,8 +67,6 @@
 						double UpperTemp)
 		{
 			_InitValue = InitValue;
-			_DataPoints = new DataPoint[Size];
-			_Size = Size;
 			_IsScan = bIsScan;
 			_Count = 0;
 			_UsesPressure = bUsesPressure;
@@ -126,14 +76,9 @@
 			_LowerTemp = LowerTemp;
 			_UpperTemp = UpperTemp;
 
-			for(int i=0; i<_Size; i++)
-			{
-				_DataPoints[i] = new DataPoint(
-						_InitValue, 
-						_InitValue,
-						_InitValue,
-						_InitValue);
-			}
+			// Resize allocates the array and fills every slot with a placeholder made from
+			// _InitValue, so _InitValue has to be set before this call.
+			Resize(Size);
 			
 			_Comments = "";
 			_pressureStepSize = 0;
@@ -217,19 +162,29 @@
 			set => _Comments = (string) value.Clone();
 		}
 
+		// Smallest capacity that Add grows a full step to.
+		private const int MinGrownSize = 16;
+
 		//public access methods
+		/// <summary>
+		/// Stores one sample in the next free slot. A full step is enlarged first, so no sample is
+		/// lost; for example, a full step of Size 100 grows to 200, and one of Size 3 grows to 16.
+		/// </summary>
 		public void Add(double Heat, double Time, double Temp, double Pressure)
 		{
-			// Once Count reaches Size, further samples are dropped without error; the slot's
-			// existing DataPoint is overwritten in place rather than replaced.
-			if (_Count < _Size)
-			{
-				DataPoint TempData = _DataPoints[_Count++];
-                TempData.Heat = Heat;
-	            TempData.Time = Time;
-	            TempData.Temp = Temp;
-	            TempData.Pressure = Pressure;
-			}
+			// Doubling keeps the copying cheap on long runs; the minimum is needed for Size 0,
+			// which doubling alone would never enlarge.
+			if (_Count >= _Size)
+			{
+				Resize(Math.Max(_Size * 2, MinGrownSize));
+			}
+
+			// The slot's existing DataPoint is overwritten in place rather than replaced.
+			DataPoint TempData = _DataPoints[_Count++];
+			TempData.Heat = Heat;
+			TempData.Time = Time;
+			TempData.Temp = Temp;
+			TempData.Pressure = Pressure;
 		}
 
 		public DataPoint DataPointAt(int Index)
@@ -275,12 +230,9 @@
 			// holding InitValue. Lowering Count only moves the fill mark.
 			set
 			{
+				if (value > _Size)
+					Resize(value);
 				_Count = value;
-				if (_Count > _Size)
-				{
-					_Size = _Count;
-					Resize(_Size);
-				}
 			}
 		}
 	
@@ -318,7 +270,15 @@
 		public DataPoint[] DataPoints
 		{
 			get => _DataPoints;
-			set => _DataPoints = value;
+			// Size follows the assigned array, with null counting as Size 0, and Count is lowered
+			// if the new array is too short for it.
+			set
+			{
+				_DataPoints = value;
+				_Size = (value == null) ? 0 : value.Length;
+				if (_Count > _Size)
+					_Count = _Size;
+			}
 		}
 
 		public string PressureType
@@ -356,32 +316,16 @@
 			}
 
 			DataPoint[] NewData = new DataPoint[NewSize];
-			int i = 0;
-			foreach(DataPoint ThisData in _DataPoints)
-			{
-				if(ThisData == null)
-				{
+			// There is no array yet during construction or after DataPoints was set to null, so
+			// nothing is kept then.
+			int Kept = (_DataPoints == null) ? 0 : Math.Min(_DataPoints.Length, NewSize);
+			for(int i = 0; i < NewSize; i++)
+			{
+				DataPoint ThisData = (i < Kept) ? _DataPoints[i] : null;
+				if(ThisData != null && ThisData.GetType() == typeof(DataPoint))
+					NewData[i] = ThisData;
+				else
 					NewData[i] = new DataPoint( _InitValue, _InitValue, _InitValue, _InitValue);
-				}
-				else if(ThisData.GetType() == typeof(DataPoint))
-				{
-					NewData[i] = ThisData;
-				}
-				else
-				{
-					NewData[i] = new DataPoint( _InitValue, _InitValue, _InitValue, _InitValue);
-				}
-
-				i++;
-				// The check follows the increment so the copy stops exactly when the new array is
-				// full.
-				if(i >= NewSize)
-					break;
-			}
-
-			for(int j = i; j < NewSize; j++)
-			{
-					NewData[j] = new DataPoint( _InitValue, _InitValue, _InitValue, _InitValue);
 			}
 
 			_Size = NewSize;
